The generated index script checks whether the index already exists by table name alone, although it always creates the index on the dbo table. If another schema holds a table of the same name, the script fails or silently skips the index. Names with characters outside the database code page can also be missed, so a rerun tries to create them again. The check should cover exactly the index being created. If only another schema has the table, the script should now fail instead of skipping.

GetCreateQuery builds a script that is meant to be safe to run repeatedly: look for the index, and create it only when it is absent. The two halves do not identify the index in the same way. The CREATE half names database, schema and table through [{12}].[{5}].[{11}], while the check takes the object_id from a scalar subquery that filters only on [name] = @{1}. Table names are unique per schema, not per database, so that subquery can return more than one row or the row of the wrong table.

Take a table Penale with an index Penale_KS, where the database has both dbo.Penale and archive.Penale. Under the present lines the inner SELECT yields two object_ids, and SQL Server rejects it because a subquery after = may return only one value, so the script fails even if the index is already in place. If only archive.Penale exists and carries Penale_KS, the check finds that index and the script ends quietly without creating anything. With the new lines the first case looks at dbo.Penale alone and creates Penale_KS only if that table lacks it. The second case reaches CREATE and fails because dbo.Penale is missing. That is a visible difference, but an honest one, since the skipped index was never on the requested table.

The second mismatch is in the parameters. Both names go over as VarChar, whereas the catalog stores them as Unicode and the CREATE text carries Name directly. For an index called Číslo on a database whose code page has no Č, the parameter arrives as a different text, the check finds nothing, and a second run attempts a CREATE for an index that exists. Sending NVarChar keeps the compared name equal to the created one. Plain names such as CisbanUcet_KS compare as they do now.

I prefer joining indexes, tables and schemas over adding a schema condition inside the scalar subquery. The join matches on object_id and schema_id, never depends on a subquery returning a single row, and reads as one statement of which index is meant. OBJECT_ID with a three-part name would be shorter, but it would need the table name assembled into a string and would also resolve objects that are not tables. The schema filter reuses {5}, the same slot the CREATE part uses, so the two halves cannot drift apart. The catalog view name goes at the end of the argument array as {15}, which leaves every existing placeholder number valid.

A test should pin down that the check filters on the schema used by CREATE and that both parameters are NVarChar. Against a real database, I would run the script twice with same-named tables in two schemas and expect one index on the dbo table and no error on the second run. A missing table should still end in a failing CREATE, as it does today when no schema has it.

@@ -240,13 +240,20 @@
             {
                 idxInc = string.Format(" INCLUDE ({0})", idxInc);
             }
-            retVal.Parameters.Add("TableName".Append(guid), System.Data.SqlDbType.VarChar).Value = ParentTable.Name;
-            retVal.Parameters.Add("IndexName".Append(guid), System.Data.SqlDbType.VarChar).Value = Name;
-            // The existence check finds the table's object_id by the parameterized table name,
-            // then looks for the index name on that table. Because the enum name of Type is
-            // inserted verbatim after an optional "UNIQUE ", the enum names must be valid T-SQL
-            // keywords. Requires ParentTable to be set, otherwise this throws.
-            retVal.Query = string.Format("IF NOT EXISTS (SELECT [name] FROM [{12}].[{2}].[{3}] WHERE [object_id] = (SELECT [object_id] FROM [{12}].[{2}].[{4}] WHERE [name] = @{1}) AND [name] = @{6}) BEGIN" +
+            // The catalog views store names as Unicode. NVarChar keeps the compared names identical
+            // to the ones written into the CREATE statement, whatever the database code page is.
+            retVal.Parameters.Add("TableName".Append(guid), System.Data.SqlDbType.NVarChar).Value = ParentTable.Name;
+            retVal.Parameters.Add("IndexName".Append(guid), System.Data.SqlDbType.NVarChar).Value = Name;
+            // The existence check looks for the index name on the table that the CREATE statement
+            // targets. Table names are unique only within a schema, so the check is limited to the
+            // same schema (dbo) and ignores tables of that name in other schemas.
+            // Because the enum name of Type is inserted verbatim after an optional "UNIQUE ", the
+            // enum names must be valid T-SQL keywords. Requires ParentTable to be set, otherwise
+            // this throws.
+            retVal.Query = string.Format("IF NOT EXISTS (SELECT [i].[name] FROM [{12}].[{2}].[{3}] AS [i]" +
+                " INNER JOIN [{12}].[{2}].[{4}] AS [t] ON [t].[object_id] = [i].[object_id]" +
+                " INNER JOIN [{12}].[{2}].[{15}] AS [s] ON [s].[schema_id] = [t].[schema_id]" +
+                " WHERE [s].[name] = '{5}' AND [t].[name] = @{1} AND [i].[name] = @{6}) BEGIN" +
                 "    CREATE {13}{7} INDEX [{10}] ON [{12}].[{5}].[{11}]({8}){9}{14} WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)" +
                 " END;", new string[] {
                     ParentTable.Name,
@@ -263,7 +270,8 @@
                     ParentTable.Name,
                     connector.LoginInfo.Databases.Get(ParentTable.ParentDatabase.Group),
                     Unique || Type.IsUnique() ? "UNIQUE " : string.Empty,
-                    string.IsNullOrWhiteSpace(Filter) ? string.Empty : " WHERE " + Filter
+                    string.IsNullOrWhiteSpace(Filter) ? string.Empty : " WHERE " + Filter,
+                    "schemas"
                 });
             return retVal;
         }
